LineArrange glues list items together. A line that does not end in sentence punctuation is joined to the next line with a space. Bulleted or numbered lines such as "- 첫째 항목" or "1. 개요" rarely end that way, so a list, and the line that introduces it, collapse into one run-on line in the article view.

Lines that begin as list items should always start on a new line. Lines that merely wrap, including the wrapped text of a list item, should still be joined as they are now.

LineArrange splits the text on "\n" after turning "\r\n" into "\n", and trims each line. It then decides how to glue each line to what came before. A blank line sets bBlankLine and produces "\n\n" before the next text. Otherwise, if the previous line left bOpenSentence set, the new line is appended after a single space. bOpenSentence is set when the previous line's last character is not in SENTENCE_END. In every other case a plain '\n' is used. The only thing that decides whether a break is kept is the last character of the line above. Nothing about how the line below begins is considered.

That is where lists go wrong. Take "주요 내용\n- 첫째 항목\n- 둘째 항목". "주요 내용" ends in '용', which is not in SENTENCE_END, so the first bullet is joined with a space. "- 첫째 항목" ends in '목', so the second bullet is joined too. The result is "주요 내용 - 첫째 항목 - 둘째 항목". Numbered lists like "1. 개요" / "2. 일정" and symbol bullets like "▶" or "※" collapse the same way. Articles from the search server pass through StringTrimEx and then LineArrange before being shortened, so this is probably what readers of those articles see.

The fix belongs on the other side of the break. When the incoming line looks like the start of a list item, the break before it is kept even if the line above is still an open sentence. I considered adding characters to SENTENCE_END instead, but that only looks at how lines end, and list items are recognised by how they begin. There is also no list-ending character to add. Leaving a line open because the next one is a bullet is not something the end-character test can express.

So I add a static Regex next to SENTENCE_END, LIST_ITEM_START, and a small private helper, IsListItemLine, after LineArrange. In the loop, the branch that appends a space becomes "bOpenSentence && !IsListItemLine(line)". A list item after an open sentence then falls through to the existing "sb.Length > 0" branch and gets '\n'. The blank-line branch comes first and is untouched, so a bullet after an empty line still gets "\n\n". The helper is private, so no caller's surface changes.

The pattern has to be careful, because a false positive now splits a sentence that used to be joined. Dashes and asterisks count only when followed by whitespace or the end of the line. That way "기온은\n-5도까지" stays "기온은 -5도까지", since "-5" has no space after the dash. Numbers count only as one to three digits followed by '.' or ')' and then whitespace or end of line, optionally with a leading '('. This accepts "1. ", "2) " and "(3) " but not "2.5%" or a year such as "2019. 3. 1.", which has four digits. Symbol bullets (•, ·, ○, ●, ◦, ■, □, ◆, ◇, ▶, ▷, ►, ▲, △, ※, ★, ☆) and the circled numbers U+2460 to U+2473 count on their own. Korean articles often write "▶관련기사" with no space, and these characters almost never start a wrapped continuation line. The lines are already trimmed, so anchoring with '^' is enough.

Only the start of a line is tested, and bOpenSentence is still computed from the end of the list item itself. So the wrapped text of an item keeps joining. "- 첫째 항목은\n길게 이어진다." gives "- 첫째 항목은 길게 이어진다." both now and after the change, because "길게" is not a list start. This is the behaviour I want. Items are separated and each item's own text is still rejoined.

With the change, the first example becomes "주요 내용\n- 첫째 항목\n- 둘째 항목". A mixed case like "일정\n1. 개요\n2) 토론은\n오후에" gives "일정\n1. 개요\n2) 토론은 오후에". Under the present lines the same input gives "일정 1. 개요 2) 토론은 오후에".

Edge cases: a line made only of "-" or "1." matches through the "$" alternative. That is harmless, because such a line would otherwise be glued onto unrelated text. The middle dot '·' is used in Korean as a conjunction between words, but at the very start of a line it is almost always a bullet. I accept that trade. The Regex is a static readonly field, so it is built once rather than per line. LineArrange runs on every downloaded search article, so this matters a little.

The LineArrange doc comment says a line that does not end a sentence is joined to the next one. That is no longer true when the next one is a list item, so the summary needs a sentence about list items. The SENTENCE_END comment stays true as written, so I leave it alone.

A test should pin the joined-bullet case above and the numbered case with "(3) ". It should show that "-5도" and "2.5%" at a line start are still joined, that a bullet after a blank line still gets one blank line, and that the wrapped text of an item is still joined to it. The existing LineArrange test with its expected string still has to be checked. If its input happens to contain a line starting with one of these markers, its expectation changes, and that would be the intended difference.

Nothing else in the file needs to move. StringTrimEx, RemoveHtmlImgTag, RemoveSmileMark and LongArticleShorten are unrelated to line joining, and their results stay the same.

@@ -15,6 +15,14 @@
 
         // Characters after which a line break ends a sentence and is kept by LineArrange.
         const string SENTENCE_END = ".?!\"'”’)]>:…";
+
+        // Line starts that mark an item of a list; LineArrange never joins such a line to the
+        // one above it. Dashes, asterisks and numbers need a following space (or the line end)
+        // so that "-5도" or "2.5%" at the start of a wrapped line is not taken for a list item.
+        static readonly Regex LIST_ITEM_START = new Regex(
+            @"^(?:[-*+](?:\s|$)" +                          // "- 항목", "* 항목"
+            @"|\(?\d{1,3}[.)](?:\s|$)" +                    // "1. 항목", "2) 항목", "(3) 항목"
+            @"|[•·○●◦■□◆◇▶▷►▲△※★☆\u2460-\u2473])");  // symbol bullets and circled numbers
 
         /// <summary>
         /// Trims spaces, tabs, no-break and full-width spaces from the text and from the ends of
@@ -70,8 +78,10 @@
 
         /// <summary>
         /// Removes the line breaks inside sentences: a line that does not end a sentence (see
-        /// SENTENCE_END) is joined to the next one with a space. Blank lines stay as one blank
-        /// line between paragraphs; "\r\n" becomes "\n".
+        /// SENTENCE_END) is joined to the next one with a space, unless the next one starts as a
+        /// list item ("- ", "1. ", "2) ", "▶", "※", "①" and the like), which always starts a new
+        /// line. The wrapped text of a list item is still joined to it. Blank lines stay as one
+        /// blank line between paragraphs; "\r\n" becomes "\n".
         /// </summary>
         public static string LineArrange(string str)
         {
@@ -93,7 +103,7 @@
 
                 if (bBlankLine)
                     sb.Append("\n\n");
-                else if (bOpenSentence)
+                else if (bOpenSentence && !IsListItemLine(line))
                     sb.Append(' ');
                 else if (sb.Length > 0)
                     sb.Append('\n');
@@ -104,5 +114,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a trimmed line starts as an item of a list (see LIST_ITEM_START), so
+        /// that LineArrange keeps the line break before it.
+        /// </summary>
+        static bool IsListItemLine(string line)
+        {
+            return LIST_ITEM_START.IsMatch(line);
+        }
     }
 }
